When a production run finishes and the holders cannot take the product, the factory plays the "return" sound and goes back to Idle anyway, so the finished product is lost. A holder can fill up after the choice was accepted. The factory should keep the finished product and hand it over once a holder frees up, returning to Idle only then, so that no completed work is wasted.

A choice is taken only when a holder is free, but that is checked before Work begins and nothing in the Complete state relies on it still being true. Complete calls GameUtility.PassProduct once, plays "check" or "return" according to the result, and then calls state.ChangeState("Idle") in both cases. The false result therefore only selects a sound. Once the machine is in Idle, nothing here offers the product again, so the player has waited out the work for nothing. The likely trigger is another station that feeds the same holders and fills the last place in the meantime.

Take one holder with a single place that is free at the choice, a WorkTime of 2, and another product landing in that place after 1 second. At 2 seconds PassProduct returns false, "return" plays, the factory is Idle and the product is gone, even if the place is freed at 5 seconds. With the new behaviour, "return" still plays at 2 seconds, but the factory stays in Complete. On the first update after the place is freed, the product is passed, "check" plays and Idle follows. If the place is still free at 2 seconds, both versions pass the product on entry, play "check" and go to Idle.

I want the waiting to live in Complete, because the work is over by then and only delivery is outstanding. Holding the machine in Work would blur that and delay FactoryEntityCompleteMessage, whose listeners probably treat it as the end of production. Going back to Work or Select would make the player pay again for something already made. Reserving a place at the choice would be stricter, but it needs support from the holders and would affect every other station that uses them.

The retry runs from the state's Update and first asks AnyHolderAvailable, so a full set of holders does not trigger a failed PassProduct every frame. The result of PassProduct still decides, so if it refuses despite a free place, the factory keeps waiting. "return" belongs to Enter alone, otherwise it would repeat each frame. The completion message also stays in Enter and goes out once per run, before delivery as it does now. Entry and retry share the same passing step and success sound, so a small private method serves both. A run with WorkTime at zero or less enters Complete directly and follows the same rule.

The visible consequence is that a factory with a waiting product is not Idle and cannot start another run until it delivers. That is intended, though anything that waits for factories to become idle still has to be checked against it. The comment at the top must describe the wait as well. Tests should fill the holder during Work and assert that the factory stays in Complete with one completion message, then free the place and assert that exactly one product arrives and Idle follows. A second case should confirm that a holder that stays free still gets its product immediately.

@@ -3,8 +3,9 @@
  * which spawns a selector over the entity. An empty choice returns to Idle. Any other choice is
  * taken only when a holder is free, and then leads to Work, or straight to Complete when WorkTime
  * is zero or less. Work fills a clock and plays the production animations, and Complete passes the
- * product to the holders before going back to Idle. A FactoryResetSelectorStateMessage received
- * during Select hides the selector and returns to Idle.
+ * product to the holders before going back to Idle. When the holders have filled up in the meantime,
+ * Complete keeps the product and waits until one of them can take it. A
+ * FactoryResetSelectorStateMessage received during Select hides the selector and returns to Idle.
  */
 using System.Collections.Generic;
 using Data;
@@ -155,21 +156,39 @@
                         timer = 0;
                         MessageRouter.Publish(new FactoryEntityCompleteMessage {FactoryEntity = this});
 
-                        // The sound shows whether the holders took the product; Idle follows
-                        // either way.
-                        if (GameUtility.PassProduct(CurrentProductId, _holders))
-                        {
-                            MasterAudio.PlaySound("check");
+                        if (TryPassProduct())
+                        {
+                            state.ChangeState("Idle");
+                            return;
                         }
-                        else
-                        {
-                            MasterAudio.PlaySound("return");
+
+                        // The holders filled up since the choice was made. The sound plays once,
+                        // and the product waits here until Update can pass it on.
+                        MasterAudio.PlaySound("return");
+                    })
+                    .Update(state =>
+                    {
+                        if (GameUtility.AnyHolderAvailable(_holders) && TryPassProduct())
+                        {
+                            state.ChangeState("Idle");
                         }
-
-                        state.ChangeState("Idle");
                     })
                 .End()
                 .Build();
+        }
+
+        /// <summary>
+        /// Offers the finished product to the holders. Returns false when none of them took it.
+        /// </summary>
+        private bool TryPassProduct()
+        {
+            if (!GameUtility.PassProduct(CurrentProductId, _holders))
+            {
+                return false;
+            }
+
+            MasterAudio.PlaySound("check");
+            return true;
         }
 
         private void SetSelectorVisible(bool isVisible, System.Action callback = null, bool force = false)
